Rows in the tree view can fall out of step with their own toggle. A selected leaf that is switched off while the tree is still inserting rows stays unclickable for good, and so does a selected leaf that later gains children. The arrow has a similar weakness: quick open and close clicks leave two rotations running on it at once, a rotation can outlive its row, and a row that loses its children keeps the turned arrow. Released leaves should be clickable again, and the arrow should follow only the latest action. Selection and click notifications must stay as they are.

ShowOrHide is where a row turns a toggle change into visible state. For a leaf it stores the id in Tree.DisenableItemId and sets Tog.interactable to false, so a second click cannot deselect it. For a row with children it turns the State arrow to -90 degrees or back to 0 over 0.3 seconds. Both of these outlast the call that sets them, and both can be stranded.

The lock is the more serious case. At the top of ShowOrHide, when Tree.IsSetState is true, the method returns at once. The only statement here that makes a leaf interactable again sits in the off branch further down, so a leaf switched off during that window keeps interactable at false. Its toggle is now off and it refuses clicks. To reach the off branch again it would first have to be turned on, which is exactly what a click can no longer do.

Take a leaf with id "a" that is selected, so DisenableItemId is "a" and interactable is false. While IsSetState is true, another row in the same toggle group is chosen and "a" goes off. Under the present lines ShowOrHide returns immediately and "a" ends with isOn false and interactable false. With the new lines it ends with isOn false and interactable true, and the method still returns before touching anything on Tree.

I considered deferring ignored changes until the tree is done, then replaying them. That would make a dropped click count, but it also means raising OnItem_Click and asking for child rows later, for changes that are ignored today. The tree probably also sets toggles itself while that flag is up, and replaying those would produce selections nobody made. Releasing the lock is the narrow part that is wrong whoever caused the change, so I do only that.

For the same reason I don't lock a leaf that is turned on during that window. Locking it would look symmetrical, but the selection has not been stored and OnItem_Click has not been raised. A locked row that nobody was told about would be a new way to get stuck. An ignored switch to on therefore stays ignored in full.

The second way to strand a lock goes through HaveChild. Its setter stores the value and shows or hides the arrow, nothing more. If a selected leaf is given children, it is still not interactable, so its new arrow cannot be used. When something else switches it off, ShowOrHide takes the _haveChild path, which deletes child rows and turns the arrow but never restores interactable. The row is dead from then on.

To fix that, the setter needs to know which toggle was locked, because ShowOrHide receives it as a parameter. The UITog field exists, but nothing in the code I am touching guarantees that it is the same object as the one passed in. Remembering the toggle at the moment of locking avoids that assumption. It also means the setter leaves alone a toggle that this row never locked, so one disabled from outside for another reason is not silently enabled.

In the off path the release stays unconditional for leaves, as it is today: interactable becomes true whether or not the row remembers locking it. The tree may well restore a chosen leaf and disable it directly, and such a leaf has to come free when it is switched off. So the release takes the toggle as an argument and clears the remembered one, and does not depend on the memory being set.

The arrow problem comes from DOLocalRotate starting a fresh tween each time without ending the previous one. Open a row and close it 0.1 seconds later: the first rotation towards -90 still has 0.2 seconds to go while the second one heads for 0. For that stretch both write the same local rotation every frame, and what shows depends on which is processed last. With the new lines the first is killed when the second starts, so only the turn back to 0 runs, from wherever the arrow happens to be.

State.DOKill() is enough for this. The alternative is to keep the tween in a field and kill that, but a stored reference has to be cleared when the tween completes, which is extra bookkeeping if tweens are recycled. Killing by target needs none of it. It does end any other tween aimed at State, but the arrow is this row's own and rotation is all this class animates on it. I leave the kill without completion, because completing would snap the arrow to the abandoned angle before turning it back.

The same call belongs in OnDestroy. Collapsing a row asks the tree to delete its child rows, and one of those may have been opened less than 0.3 seconds before. Its rotation then keeps running against a transform that is gone, which DOTween either has to swallow or complain about. Ending the rotation with the row is the right lifetime. If no rotation is running, the kill simply finds nothing.

There is one more stale arrow. A row that is open has its arrow at -90, and setting HaveChild to false only hides it. If the row later gets children again, the arrow reappears still turned although nothing was opened. I put the arrow straight back to 0 when the value goes from true to false; it is being hidden anyway, so there is nothing to animate. Setting true on an open row must leave its angle alone, and setting false on a row that was already a leaf needs no work, so the reset depends on the old value and has to happen before the field is overwritten.

Nothing that callers use changes shape. The tree reads HaveChild from rows, and the property keeps its type and both accessors. The angles and the 0.3 seconds keep their values and just get names, since the closed angle is now needed in two places. DisenableItemId is still set before the lock, and OnItem_Click is still raised after both. When a selected leaf gains children I leave DisenableItemId as it is, because it records what was chosen and the row has no business rewriting it.

Tests need play mode, as toggles and tweens are involved. One should select a leaf, raise IsSetState, switch the leaf off, and expect it to be interactable with no click notification. Another should select a leaf, set HaveChild to true, and expect interactable to be true. For the arrow, opening and closing within 0.3 seconds should leave a single active tween on State and end at 0, and destroying a row in mid-turn should leave none. An ordinary leaf selection should still end up locked, so the fix does not weaken the rule it repairs.

@@ -3,7 +3,9 @@
  * shows the State arrow only when the row has children. Setting Data names the GameObject after
  * the id and measures the row width a frame later. ShowOrHide reacts to the toggle by asking Tree
  * to insert or remove child rows and rotating the arrow, or, for leaves, locking the chosen leaf
- * and storing it as DisenableItemId; turning a row on also raises Tree.OnItem_Click.
+ * and storing it as DisenableItemId; turning a row on also raises Tree.OnItem_Click. The lock is
+ * released whenever the leaf is turned off, even while the tree ignores toggle changes, and when
+ * the leaf gains children. Only one arrow rotation runs at a time, and it ends with the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     public Toggle UITog;
     //存在子菜单
     private bool _haveChild;
+    //被本菜单项锁定的开关（未锁定时为空）
+    private Toggle _lockedTog;
+    //箭头展开时的角度
+    private static readonly Vector3 ArrowOpened = new Vector3(0, 0, -90);
+    //箭头收起时的角度
+    private static readonly Vector3 ArrowClosed = new Vector3(0, 0, 0);
+    //箭头旋转时间
+    private const float ArrowDuration = 0.3f;
     //宽度
     public float Width;
     //内容偏移量
@@ -67,6 +77,19 @@
         }
         set
         {
+            if (value)
+            {
+                // Only leaves are locked; a row that gains children must be clickable to open.
+                if (_lockedTog != null)
+                {
+                    ReleaseLeaf(_lockedTog);
+                }
+            }
+            else if (_haveChild)
+            {
+                // The arrow is about to be hidden; it must not reappear still turned.
+                ResetArrow();
+            }
             _haveChild = value;
             State.gameObject.SetActive(value);
         }
@@ -75,6 +98,12 @@
     private void Start()
     {
         LElement = GetComponent<LayoutElement>();
+    }
+
+    private void OnDestroy()
+    {
+        // A row can be deleted while its arrow is still turning.
+        State.DOKill();
     }
 
     /// <summary>
@@ -106,6 +135,46 @@
     }
 
     /// <summary>
+    /// 旋转箭头（先结束上一次未完成的旋转）
+    /// </summary>
+    /// <param name="angle"></param>
+    private void RotateArrow(Vector3 angle)
+    {
+        // Without this, a quick open and close leaves two rotations writing to the same arrow.
+        State.DOKill();
+        State.DOLocalRotate(angle, ArrowDuration);
+    }
+
+    /// <summary>
+    /// 箭头立即恢复到收起状态
+    /// </summary>
+    private void ResetArrow()
+    {
+        State.DOKill();
+        State.localEulerAngles = ArrowClosed;
+    }
+
+    /// <summary>
+    /// 锁定选中的子菜单项
+    /// </summary>
+    /// <param name="Tog"></param>
+    private void LockLeaf(Toggle Tog)
+    {
+        _lockedTog = Tog;
+        Tog.interactable = false;
+    }
+
+    /// <summary>
+    /// 解除子菜单项的锁定
+    /// </summary>
+    /// <param name="Tog"></param>
+    private void ReleaseLeaf(Toggle Tog)
+    {
+        _lockedTog = null;
+        Tog.interactable = true;
+    }
+
+    /// <summary>
     /// 菜单选中事件
     /// </summary>
     /// <param name="Tog"></param>
@@ -114,7 +183,12 @@
         //左小箭头旋转90度，子菜单出现（提升层数等于父菜单层数+Tree菜单层级数）
         if (Tree.IsSetState)
         {
-            // The tree is still inserting rows, so this toggle change is ignored.
+            // The tree is still inserting rows, so this toggle change is ignored, except that a
+            // leaf turned off here must not stay locked: it could never be clicked on again.
+            if (!Tog.isOn && !_haveChild)
+            {
+                ReleaseLeaf(Tog);
+            }
             return;
         }
         if (Tog.isOn)
@@ -123,15 +197,16 @@
             if (_haveChild)
             {
                 Tree.CreatItemChild(Tog.GetComponent<MyTreeViewItem>());
-                State.DOLocalRotate(new Vector3(0, 0, -90), 0.3f);
+                RotateArrow(ArrowOpened);
             }
             else
             {
                 //没有子菜单，取消菜单选择功能
                 Tree.DisenableItemId = Data.Id;
                 // A selected leaf is locked so clicking it again cannot deselect it; it becomes
-                // clickable again when another leaf in the group turns it off.
-                Tog.interactable = false;
+                // clickable again when another leaf in the group turns it off, or when it gains
+                // children of its own.
+                LockLeaf(Tog);
             }
             //菜单选中事件
             if (Tree.OnItem_Click != null)
@@ -146,11 +221,11 @@
                 //菜单取消（删除子菜单）
                 Tree.DeleteItemChild(Tog.GetComponent<MyTreeViewItem>());
                 // The arrow turns back while the child rows are removed.
-                State.DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
+                RotateArrow(ArrowClosed);
             }
             else
             {
-                Tog.interactable = true;
+                ReleaseLeaf(Tog);
             }
         }
     }
